When a task's status id matches none of the default statuses, its status name comes back as an empty string and nothing records why. Trace a warning that identifies the unknown id and the task's context, so bad data can be found. Returned names must not change, and tasks with no status id should stay quiet.

The getter looks TaskStatusId up in CompanyHelper.DefaultTaskStatuses() and returns the match's Name, or string.Empty when there is no match. That fallback hides two different situations. An item whose id has not been filled in yet is ordinary, while an item with an id that the default list does not know points to stale data or a status defined elsewhere. Both show up as a blank name, and whoever investigates has nothing to search for.

I keep the lookup and its results and add a warning only on the second path. Throwing would break readers that get an empty string today, and returning the raw id would change what they display. The standard Trace class suits a plain data object: it needs no logger passed in, and the host decides through its listeners where the text goes. It does need the System.Diagnostics import. The message carries the status id together with ProjectId, ModelId and TaskDefinitionId, because the id alone would not lead anyone to the affected records.

Take a TaskStatusId of "abc" that is absent from the defaults. At present the getter gives an empty string silently; afterwards it gives the same empty string and traces one warning quoting 'abc'. With a null or empty id that matches nothing, the result is an empty string and no warning, both before and after. A matching id returns its status's Name in either case, even if that Name happens to be null.

The warning fires on every read, so a screen that repeatedly reads the name of a bad task will repeat it. I accept that rather than keep state in the object just to suppress duplicates. If ProjectId or one of the other context values is null, formatting leaves an empty pair of quotes and does not fail. A test should attach a trace listener and pin down three cases: unknown id gives an empty string and one warning containing the id, unset id gives an empty string and no warning, known id gives its name and no warning. The comment above the lookup has to mention the warning too.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -56,9 +57,25 @@
             get
             {
                 // Looks the name up only in the default status list, so an id that matches none of
-                // those statuses gives an empty string.
+                // those statuses gives an empty string. A warning is traced for such an id.
                 var status = CompanyHelper.DefaultTaskStatuses().FirstOrDefault(x => x.Id == TaskStatusId);
-                return status != null ? status.Name : string.Empty;
+                if (status != null)
+                {
+                    return status.Name;
+                }
+
+                // An item without a status id is simply not filled in yet, so it is not reported.
+                if (!string.IsNullOrEmpty(TaskStatusId))
+                {
+                    Trace.TraceWarning(
+                        "Task status id '{0}' is not a default task status (project '{1}', model '{2}', task definition '{3}').",
+                        TaskStatusId,
+                        ProjectId,
+                        ModelId,
+                        TaskDefinitionId);
+                }
+
+                return string.Empty;
             }
         }
 
